The check box editor should raise ValueChanged only for changes the user makes. Today, pushing in a value that flips the box also raises it, with the old value already equal to the new one, so loading a property looks like an edit that changed nothing. After BuildLayout has run, the opposite goes wrong: ticking the box is never reported, while unticking still is, with a wrong old value. Pushes and layout should be silent and leave the old value alone. Every click, in either direction, should be reported with the correct previous state.

ValueChanged is meant to say that the user clicked the box, and the comment at the top describes it in those terms. The code doesn't hold to that. checkBox_Changed runs for any change of state, whoever caused it, and it always ends in OnValueChanged. The comment in RefreshDisplay admits as much: assigning IsChecked runs the handler and raises ValueChanged as well.

The pushed case is worse than a spurious event, because the old value is wrong too. RefreshDisplay copies propertyTagValue into m_isChecked before it assigns IsChecked. Take an unticked box with m_isChecked false and a pushed value of true. m_isChecked becomes true, the assignment raises Checked, and the handler stores true in oldValue and true in propertyTagValue. A listener sees a change from true to true. If listeners record edits from this event, which is probably what oldValue is for, they record one that nobody made.

BuildLayout has the opposite fault. It detaches checkBox_Changed from Checked, calls the base and never attaches it again, while Unchecked is left alone. Start from an unticked box after that call. A tick does nothing: no event, propertyTagValue stays false and m_isChecked stays false. The following untick does reach the handler, which stores false in oldValue and false in propertyTagValue and raises the event. So one real edit is lost and the next is reported as no change. I read the detaching as an attempt to keep layout quiet, which is the same need RefreshDisplay has.

Both places therefore want the same thing: a way to say that the code, not the user, is driving the box. I add a bool, m_isUpdating, that is true during the IsChecked assignment and during base.BuildLayout. The handler still copies the box state into m_isChecked and propertyTagValue every time, so the mirror can't drift, but when the flag is set it returns before touching oldValue or raising anything. With the same push of true, oldValue keeps what it had and no event goes out. If the user then unticks the box, oldValue becomes true, the shared value false, and ValueChanged is raised once.

I considered detaching and reattaching the handlers around each programmatic change, since BuildLayout already goes halfway there. That needs two events kept balanced in two methods, and it is exactly the pattern that went wrong here. It would also leave m_isChecked behind if the box moved while the handlers were off. Switching to the Click event would separate the user from the code as well, but it would miss any toggle that doesn't come through a click, such as one made by an accessibility tool, so I stay with the state events.

Reordering RefreshDisplay so that the old value comes out right is another option, but it would only turn a meaningless event into a plausible one. A listener still couldn't tell a loaded value from an edited one, and that distinction is the point.

Nesting matters in two ways. The base layout may itself end up in RefreshDisplay, so each method restores the flag's earlier value instead of clearing it, and the outer call stays silent until it finishes. A listener may also answer ValueChanged by pushing the former value back. The flag is not set at that moment, so RefreshDisplay sets it, the box flips back quietly, and m_isChecked ends on the restored value. At present that push raises a second, nested event. The restore sits in a finally block, because an exception from the base or from another listener on the box would otherwise leave the editor mute. The cast of propertyTagValue stays ahead of the flag, so a value that isn't a bool fails as it does today.

Callers will notice that a push no longer raises ValueChanged and no longer overwrites oldValue, and that ticks after BuildLayout are now reported. TrackView creates these editors and places them in its rows, so whatever it hangs on ValueChanged still has to be checked for code that counts on hearing about its own pushes. The comments at the top and in RefreshDisplay have to change along with the behaviour.

A test should push true into an unticked editor and expect no event and an untouched oldValue, then untick the box and expect one event going from true to false. A second should call BuildLayout, tick and untick, and expect two events, false to true and then true to false. A third should push the former value back from inside a ValueChanged listener and expect only the one event.

@@ -1,8 +1,8 @@
 /*
  * Shows a boolean value as a WPF CheckBox hosted in the border passed to SetContainer. When the
  * user clicks the box, the previous state goes into oldValue, the new state into the shared value,
- * and ValueChanged is raised. SetValue pushes a value in through RefreshDisplay, and SetIsLocked
- * disables the box.
+ * and ValueChanged is raised. SetValue pushes a value in through RefreshDisplay, which updates the
+ * box without raising ValueChanged or touching oldValue, and SetIsLocked disables the box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// Mirrors the box state so the previous value can be captured before each change.
         /// </summary>
         private bool m_isChecked = false;
+        /// <summary>
+        /// True while the editor itself, not the user, is driving the box. State changes made in
+        /// that time are mirrored but not reported.
+        /// </summary>
+        private bool m_isUpdating = false;
         private CheckBox checkBox;
 
         public CheckBoxEditor(TrackView trackView) : base(trackView)
@@ -31,16 +36,30 @@
 
         void checkBox_Changed(object sender, RoutedEventArgs e)
         {
-            oldValue = m_isChecked;
+            bool previousState = m_isChecked;
             // A null IsChecked, the indeterminate state, is read as false.
             propertyTagValue = m_isChecked = checkBox.IsChecked.GetValueOrDefault();
+            if (m_isUpdating)
+            {
+                return;
+            }
+            oldValue = previousState;
             OnValueChanged(EventArgs.Empty);
         }
 
         public override void BuildLayout()
         {
-            checkBox.Checked -= checkBox_Changed;
-            base.BuildLayout();
+            // Layout is not a user edit, so it stays silent; clicks made afterwards are reported.
+            bool wasUpdating = m_isUpdating;
+            m_isUpdating = true;
+            try
+            {
+                base.BuildLayout();
+            }
+            finally
+            {
+                m_isUpdating = wasUpdating;
+            }
         }
 
         public override void SetContainer(Border border)
@@ -53,8 +72,18 @@
         {
             m_isChecked = (bool)propertyTagValue;
             // Assigning IsChecked raises Checked or Unchecked when the state actually changes,
-            // which runs checkBox_Changed and so raises ValueChanged as well.
-            checkBox.IsChecked = new bool?(m_isChecked);
+            // which runs checkBox_Changed; the flag keeps it from reporting a user edit. The
+            // earlier flag value is restored because this can run inside BuildLayout.
+            bool wasUpdating = m_isUpdating;
+            m_isUpdating = true;
+            try
+            {
+                checkBox.IsChecked = new bool?(m_isChecked);
+            }
+            finally
+            {
+                m_isUpdating = wasUpdating;
+            }
         }
 
         protected override void UpdateEnabledState()
